Typing in the AI assistant's input box does suggestion work on every keystroke. Each character of a "/path" token runs a complete refilter before the next key is handled, and ordinary prose with no token still dismisses a list that was never open. In a big workspace that makes the box feel heavy. Typing should stay responsive: a quick burst should cost about one refilter, for the latest token, and plain text should cost none. The list may trail the text briefly, but Tab, Enter, the arrows and Escape must still act on what has been typed.

The text-changed handler is the hot path in this dialog, because it runs for every character typed, deleted or pasted into the input box. When it finds a slash token at the caret it records the start in `m_slashStart` and immediately calls `vm.FilterFileSuggest` with the text between the slash and the caret. When it finds none, it sets `m_slashStart` to -1 and calls `vm.CancelFileSuggest`. Both calls happen inside the event, so the next key waits until they return.

Take a user who types "/src" quickly. The present lines filter four times, with "", "s", "sr" and "src", and the first three results are obsolete almost as soon as they exist. I infer that the filter walks the workspace's files and refreshes a bound list, so its cost probably grows with the workspace. The short filters are probably the worst ones, since they match the most entries.

The other branch is cheaper per call but far more frequent. Typing "hello" into an empty box has no token at any point, yet the present code calls `CancelFileSuggest` five times. Most of what people write to an assistant is prose, so most keystrokes ask the view model to dismiss something that isn't there. What that call costs is still to be checked, but none of those five does anything useful.

For the token branch I want to keep only the newest filter and run it once the keyboard goes quiet. The handler stores the text in `m_pendingFilter` and posts one callback at `DispatcherPriority.Background`, which ranks below input. If "s", "r" and "c" are already waiting while the filter for "" runs, each overwrites the stored value, and the callback then runs once with "src". That makes two filters instead of four. Someone who pauses between keys still gets one per key, which is right because each result is then worth showing.

A `DispatcherTimer` with a fixed delay is the obvious alternative. I prefer the priority approach because a timer makes every user wait out the interval, including someone who types a single slash on a small workspace with an idle machine. A background callback adds no chosen delay; it gives way only while there is more urgent work. It also spares me from picking a number of milliseconds that suits every machine.

Moving the filter to a worker thread is the other tempting route. That belongs to the view model, since it would have to deal with cancellation and with updating bound collections from the right thread, and I can't settle either from this window. Deferring on the same dispatcher keeps `FilterFileSuggest` on the UI thread, exactly where it is called today, so the view model's assumptions hold.

I use `Dispatcher.BeginInvoke` rather than `InvokeAsync` deliberately. An exception thrown in an `InvokeAsync` callback ends up in the returned operation's task, where nobody would look at it. With `BeginInvoke` it goes through the dispatcher's unhandled-exception path, which is also where an exception from the text-changed event ends up now. A failing filter shouldn't become silent just because it runs a moment later.

Deferral opens a gap between the text and the list, and the keyboard is where that matters. Suppose the user types "/ma" and hits Tab before the callback has run. The key handler currently begins by checking `IsFileSuggestOpen`, so it would see either a closed list, and let Tab through to the text box, or an open list built for an older filter, and commit the wrong file. For Tab, Enter, Up, Down and Escape I therefore apply any pending filter first and only then ask whether the list is open.

That catch-up has to be limited to those five keys. The preview handler also sees the key press of every letter, and applying the pending filter there would bring back one refilter per character and undo the whole gain. So the handler returns early for any other key and leaves the queued filter alone. Nothing is lost by that, because those keys already pass through to the text box whether or not the list is open, as the switch covers only the keys the list takes over.

A mouse click is different. The user clicks on a row that is on screen, so catching up first could swap the list under the pointer. The commit should use the selection as it stands, which `CommitFileSuggest` already captures before cancelling. What it needs in addition is to drop a queued filter, otherwise the callback would run after the commit and could reopen the list for a token that has just been removed. `m_slashStart` is still set at once in the text handler, so the commit knows the current start even when the filter lags.

The branch without a token must drop the queued filter too. If someone types "/s" and then a space before the callback runs, the caret is no longer in a token, and a late filter with "s" would bring up suggestions for nothing. Dropping comes first, then the dismissal. The dismissal now runs only if `m_slashStart` is still set or the view model reports an open list. After the first dismissal both are normally false, so "hello" goes from five calls to none, while "/s" followed by a space still cancels exactly once.

I keep the `IsFileSuggestOpen` half of that condition even though `m_slashStart` alone would probably do. The view model owns the open state, and if it ever opens the list by some other route, the next token-free keystroke should still close it as it does today. It is a property read, so it costs nothing worth saving. The reset of `m_slashStart` moves inside the condition, which is safe because when it is skipped the value is already -1.

Closing the window with a filter pending is the last case. The dialog service holds on to a window it creates with the main window as owner, and its constructor call is unaffected by any of this. A callback firing after the close would filter for a list nobody can see, so I drop it in `OnClosed` and then call the base method. `DropPendingFilter` aborts the posted operation and clears both fields, and `ApplyPendingFilter` goes through it too, so a filter applied early by a key isn't repeated by the callback.

A test should use a view model that counts its calls and a dispatcher the test can pump. Setting the text to "/", "/s", "/sr" and "/src" with the caret at the end and no pumping in between should give no filter call, then exactly one with "src" after pumping. The same sequence followed by Tab should filter with "src" before the commit and not again afterwards. "/s" followed by a space should never filter and should cancel once, and token-free typing should do neither. I would also check by hand that Down works straight after a quick first slash, since the list may then have had no layout pass yet.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using PelteRa.ViewModels;
 using PelteRa.ViewModels.Dialogs.AI;
@@ -21,6 +22,15 @@
     /// or refilter suggestions.
     /// </summary>
     private bool m_suppressSuggest;
+    /// <summary>
+    /// Newest filter text that has not reached the view model yet, or null when the suggestions are
+    /// up to date with the input.
+    /// </summary>
+    private string? m_pendingFilter;
+    /// <summary>
+    /// Queued callback that applies <see cref="m_pendingFilter"/>, or null when none is queued.
+    /// </summary>
+    private DispatcherOperation? m_filterOperation;
 
     /// <summary>
     /// Create an instance of AIAssistantDialog.
@@ -37,7 +47,9 @@
     /// Read the slash-autocomplete token at the caret: a "/" word that is
     /// at the start of input or preceded by whitespace, then everything
     /// after it up to the next whitespace (no spaces inside a path).
-    /// Refilter as the token changes; dismiss when there is no token.
+    /// Queue a refilter as the token changes; dismiss when the token is
+    /// gone. Runs on every keystroke, so the filtering itself is left to
+    /// <see cref="ApplyPendingFilter"/>.
     /// </summary>
     private void OnInputTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -83,13 +95,66 @@
             this.m_slashStart = slash;
             // Filter is the text between the slash and the caret; for "see /src/Ma" with the caret
             // at the end, slash is 4 and the filter is "src/Ma".
-            vm.FilterFileSuggest(text.Substring(slash + 1, caret - (slash + 1)));
+            this.QueueFilter(text.Substring(slash + 1, caret - (slash + 1)));
         }
         else
         {
-            this.m_slashStart = -1;
-            vm.CancelFileSuggest();
-        }
+            this.DropPendingFilter();
+            // Plain text has nothing to dismiss, so only the keystroke that ends a token cancels.
+            if (this.m_slashStart >= 0 || vm.IsFileSuggestOpen)
+            {
+                this.m_slashStart = -1;
+                vm.CancelFileSuggest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remember the newest filter and apply it once pending input has been
+    /// handled, so a burst of keystrokes costs one refilter.
+    /// </summary>
+    private void QueueFilter(string filter)
+    {
+        this.m_pendingFilter = filter;
+        // A callback that is already queued picks up the newest filter when it runs. Background
+        // priority is below Input, so keys that are waiting go first.
+        this.m_filterOperation ??= this.Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(this.ApplyPendingFilter));
+    }
+
+    /// <summary>
+    /// Bring the suggestions up to date with the input now; does nothing
+    /// when no filter is waiting.
+    /// </summary>
+    private void ApplyPendingFilter()
+    {
+        var filter = this.m_pendingFilter;
+        this.DropPendingFilter();
+
+        if (filter is not null)
+        {
+            this.Vm?.FilterFileSuggest(filter);
+        }
+    }
+
+    /// <summary>
+    /// Forget the waiting filter and its queued callback, if any.
+    /// </summary>
+    private void DropPendingFilter()
+    {
+        this.m_pendingFilter = null;
+        this.m_filterOperation?.Abort();
+        this.m_filterOperation = null;
+    }
+
+    /// <summary>
+    /// A closed dialog has no list to fill, so a waiting filter is dropped.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        this.DropPendingFilter();
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -99,8 +164,19 @@
     /// </summary>
     private void OnInputPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Keys pass through to the text box unless the suggestion list is open.
-        if (this.Vm is not { } vm || !vm.IsFileSuggestOpen)
+        // All other keys pass through to the text box and leave a queued filter waiting; applying
+        // it here for every letter would bring back one refilter per keystroke.
+        if (this.Vm is not { } vm
+            || e.Key is not (Key.Tab or Key.Enter or Key.Down or Key.Up or Key.Escape))
+        {
+            return;
+        }
+
+        // The list may trail the text, so catch up before deciding what the key acts on.
+        this.ApplyPendingFilter();
+
+        // These keys pass through as well unless the suggestion list is open.
+        if (!vm.IsFileSuggestOpen)
         {
             return;
         }
@@ -170,6 +246,8 @@
         }
 
         var suggestion = vm.SelectedFileSuggestion;
+        // A filter still queued belongs to the token being committed; it must not reopen the list.
+        this.DropPendingFilter();
         // The selection is captured first because cancelling the suggestions may clear it.
         vm.CancelFileSuggest();
 
